The map tests check several rules on one sample only. A quadrant setup is refused only when wood and influence are both short, so a check that ignores one of them would go unnoticed. Neighbours are listed for the origin and a single corner, never across two quadrants. Harvesting is watched only on the harvested tile, and exploring and revealing share one test. Please cover these rules where they can go wrong: each cost short by itself, the exact cost, every edge tile, a quadrant border, mixed known and hidden positions, and an untouched forest. Every present check must stay.

The setup test is the clearest weak spot. It stocks the center account with 15 wood and 5 influence, and the balancing asks for 10 wood and 5 influence per setup. After North is paid for, 5 wood and 0 influence remain, and West is then refused. Both resources are short at that moment, so the refusal says nothing about which of them was looked at.

Take a setup check that compares influence alone. In the present scenario West has 0 influence against a cost of 5, so it is still refused and the test passes. A check that compares wood alone also passes, because 5 is less than 10. Either mistake would let a player open a quadrant without paying in full, and the test would stay green.

The remedy is to make one resource short at a time, and only by one unit. With 9 wood and 5 influence, only the wood comparison can refuse; with 10 wood and 4 influence, only the influence comparison can. The influence-only check from above allows the first pair and so fails the new case. Being one unit short also catches a comparison that is off by one.

A refusal should also leave the stock alone. For both pairs I assert that the account still has the wood and influence it started with, and that West is still LockedButVisible. That catches a setup that deducts the first resource, finds the second one missing and then throws. With 10 wood and 4 influence, such a half payment would leave 0 wood and the assertion on 10 would fail.

The other side of that boundary is the exact cost. Today influence is met exactly, 5 against 5, but wood has 5 to spare, so a strict comparison on wood would slip through. A case with 10 wood and 5 influence says that North can be set up, becomes Discovered, and leaves neither one wood nor one influence. The present case with 15 wood stays, because it shows that the surplus is kept.

These cases need the same chain of services that the present test builds inline: the map, the tiles, the exploration, the balancing and the quadrant service. Repeating that three times would bury the two numbers that matter. I move it into a helper that takes the account service and the two amounts. The account service stays with the caller, since each test inspects it afterwards. The construction order and the balancing text remain as they are, and the stock is still added after the service exists.

The neighbour test looks at the origin, which has six neighbours, and at one corner, whose three neighbours it lists in order. The other five edge tiles are never looked at, so a mistake in one direction could hide there. I add a theory over all six positions around the origin. On the single Home quadrant each of them has exactly three neighbours, one of them the origin.

I don't spell out the ordered neighbours for every edge position. The existing corner case already pins the order, and six more ordered lists would be hard to read and would mostly restate the coordinates. Instead the theory asks that the relation runs both ways: whatever an edge tile names as a neighbour must name that edge tile back. For (1, 0), the origin has to contain (1, 0) among its own neighbours. A lookup that is wrong in one direction breaks this, and the tile is also required not to list itself.

Nothing in the present neighbour test has a second quadrant, and yet a border between quadrants is a natural place for a lookup to stop short. North's origin is (-1, 3) and its rows hold two, three and two tiles, so it includes (-1, 2) and (0, 2). Those touch Home's (0, 1). On Home alone that tile has three neighbours; with North beside it there should be five: (-1, 1), (-1, 2), the origin, (0, 2) and (1, 0). I expect the tile service to work from positions and not from quadrant membership, which is probably so given that it places all tiles of the map together, but it should be confirmed by running the case.

For that border case the order is not the point, so I compare sorted positions. The exploration test already sorts both of its sides by Q and then R inline, and a small shared helper now does this for both places. The sort only affects the comparison; a missing or extra position still makes it fail.

The exploration test carries two rules. It explores a position twice and counts events, and then it reveals the main quadrant and compares the visible positions. If the first half fails, the second never runs. I give the reveal its own test. It still explores (-1, 3) beforehand, so the comparison happens in the same state as today, and it additionally requires that this position remains explored. In the first test I also state that an explored position is not among the visible ones, which already follows from the exact comparison with the Center tiles.

Exploring the same position twice also leaves a mixed request untried. A service that skips a call only when every position is already known would pass today and yet fire again for a known position that arrives together with a hidden one. The new case explores (-1, 3), starts listening, and then sends (-1, 3) and (0, 3) together. Exactly one change should arrive, from Hidden to Explored, and both positions should end up explored.

The growth test sees the harvested trees go to 1 and return to 2, but only the list of changes at the end shows the first step. I assert a count of 1 directly after harvesting ends, so a failure there is separated from a failure to regrow. I also watch a second forest tile at (0, -1). If trees shared their count across tiles, the present test would not notice. The new one expects the other tile to hold 2 and to record no change, both after the harvest and through nine ticks.

I considered harvesting a tile down to nothing and watching it regrow, but whether trees return from zero is a design question that these lines do not settle, so I leave it open. All other assertions keep their values, and only test code changes. What remains is to run the whole class, with particular attention to the border case and the mixed exploration request, since those two state expectations that no test has stated before.

@@ -5,7 +5,8 @@
  * codes, and Map turns them into a PlaygroundMap. PlacedTiles builds a TileService over such a
  * map, with a growth balancing, and places its tiles; the other services are then built on top of
  * it. Balancing comes either from the bundled JSON assets through Data or inline, and TickAt makes
- * a Tick at a chosen round.
+ * a Tick at a chosen round. Outposts builds a QuadrantService over all three small quadrants with a
+ * given stock of wood and influence, and Sorted orders positions so that sets can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private const string Home = "{\"quadrant\": \"Center\", \"q\": 0, \"r\": 0, \"rows\": [\"PF\", \"PPP\", \"FP\"]}";
         /// <summary>
         /// North's origin is (-1, 3). West and North give the tests quadrants beyond Center to
-        /// explore and set up.
+        /// explore and set up. North also touches Home: its tiles (-1, 2) and (0, 2) both border
+        /// Home's (0, 1).
         /// </summary>
         private const string North = "{\"quadrant\": \"North\", \"q\": -1, \"r\": 3, \"rows\": [\"RP\", \"PCP\", \"PP\"]}";
         private const string West = "{\"quadrant\": \"West\", \"q\": -2, \"r\": -1, \"rows\": [\"MP\", \"PTP\", \"PP\"]}";
@@ -100,6 +102,33 @@
             }
 
             return tick;
+        }
+
+        /// <summary>
+        /// Sorts positions by Q, then R, so that two sets compare equal whatever order they come in.
+        /// </summary>
+        private static IEnumerable<Position> Sorted(IEnumerable<Position> positions)
+        {
+            return positions.OrderBy(position => position.Q).ThenBy(position => position.R);
+        }
+
+        /// <summary>
+        /// Builds a QuadrantService over Home, North and West in which setting up needs no
+        /// exploration and costs 5 influence and 10 wood. The given wood and influence are added
+        /// to the center account.
+        /// </summary>
+        private static QuadrantService Outposts(ResourceAccountService accounts, int wood, int influence)
+        {
+            IMap map = Map(Home, North, West);
+            TileService tiles = PlacedTiles(map);
+            var exploration = new TileExplorationService(tiles);
+            var balancing = JsonUtility.FromJson<QuadrantsBalancing>("{\"explorationRateToSetupOutpost\": 0, \"influenceToSendOutpostCaravan\": 5, " +
+                                                                     "\"resourcesForOutpostCaravan\": {\"amounts\": [{\"type\": \"Wood\", \"amount\": 10}]}}");
+            var quadrants = new QuadrantService(map, balancing, tiles, exploration,
+                new SectorExplorationService(tiles, exploration, new MapShapeService(map)), new ResourceClusterService(tiles, balancing), accounts);
+            accounts.Center.Add(ResourceType.Wood, wood);
+            accounts.Center.Add(ResourceType.Influence, influence);
+            return quadrants;
         }
 
         [Fact]
@@ -164,11 +193,41 @@
             Assert.False(tiles.Exists(corner.UpLeft));
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(1, -1)]
+        public void EveryEdgeTileHasThreeNeighboursThatNameItInTurn(int q, int r)
+        {
+            TileService tiles = PlacedTiles(Map(Home));
+            var edge = new Position(q, r);
+
+            List<Position> neighbours = tiles.Get(edge).NeighbouringTilesExclusive.Select(tile => tile.Position).ToList();
+
+            Assert.Equal(3, neighbours.Count);
+            Assert.Contains(Position.Origin, neighbours);
+            Assert.DoesNotContain(edge, neighbours);
+            Assert.All(neighbours, neighbour => Assert.Contains(edge, tiles.Get(neighbour).NeighbouringTilesExclusive.Select(tile => tile.Position)));
+        }
+
+        [Fact]
+        public void NeighboursReachAcrossTheBorderOfTwoQuadrants()
+        {
+            TileService tiles = PlacedTiles(Map(Home, North));
+
+            // Three of the five lie in Home; (-1, 2) and (0, 2) belong to North.
+            Assert.Equal(new[] { new Position(-1, 1), new Position(-1, 2), Position.Origin, new Position(0, 2), new Position(1, 0) },
+                Sorted(tiles.Get(new Position(0, 1)).NeighbouringTilesExclusive.Select(tile => tile.Position)));
+            Assert.Contains(new Position(0, 1), tiles.Get(new Position(0, 2)).NeighbouringTilesExclusive.Select(tile => tile.Position));
+        }
+
         [Fact]
         public void ExplorationRevealsAPositionOnceAndItsEventFiresOnce()
         {
-            IMap map = Map(Home, North);
-            var exploration = new TileExplorationService(PlacedTiles(map));
+            var exploration = new TileExplorationService(PlacedTiles(Map(Home, North)));
             var explored = new List<ExplorationStatusChangedResult>();
             var ready = 0;
             // ready counts the ready signals, and explored collects each status change.
@@ -186,29 +245,50 @@
             Assert.Equal((TileExplorationStatus.Hidden, TileExplorationStatus.Explored), (explored[0].From, explored[0].To));
             Assert.Contains(position, exploration.ExploredPositions);
             Assert.DoesNotContain(position, exploration.HiddenPositions);
-
-            // Revealing QuadrantIdRegister.Main must make exactly the Center tiles visible. Both
-            // sides are sorted by Q, then R, so their order does not matter.
+            Assert.DoesNotContain(position, exploration.VisiblePositions);
+        }
+
+        [Fact]
+        public void ExploringAKnownAndAHiddenPositionTogetherFiresOnlyForTheHiddenOne()
+        {
+            var exploration = new TileExplorationService(PlacedTiles(Map(Home, North)));
+            var known = new Position(-1, 3);
+            var hidden = new Position(0, 3);
+            exploration.SetStatus(new[] { known }, TileExplorationStatus.Explored);
+            // Subscribed only now, so the list holds the changes of the mixed call alone.
+            var explored = new List<ExplorationStatusChangedResult>();
+            exploration.OnPositionExploredAsObservable().Subscribe(explored.Add);
+
+            exploration.SetStatus(new[] { known, hidden }, TileExplorationStatus.Explored);
+
+            Assert.Single(explored);
+            Assert.Equal((TileExplorationStatus.Hidden, TileExplorationStatus.Explored), (explored[0].From, explored[0].To));
+            Assert.Contains(known, exploration.ExploredPositions);
+            Assert.Contains(hidden, exploration.ExploredPositions);
+        }
+
+        [Fact]
+        public void RevealingTheMainQuadrantMakesExactlyItsTilesVisible()
+        {
+            IMap map = Map(Home, North);
+            var exploration = new TileExplorationService(PlacedTiles(map));
+            // A position explored beforehand in North must stay explored and not become visible.
+            var position = new Position(-1, 3);
+            exploration.SetStatus(new[] { position }, TileExplorationStatus.Explored);
+
             exploration.Reveal(QuadrantIdRegister.Main);
-            Assert.Equal(map.Tiles.Where(tile => tile.QuadrantId == QuadrantId.Center).Select(tile => tile.Position).OrderBy(p => p.Q).ThenBy(p => p.R),
-                exploration.VisiblePositions.OrderBy(p => p.Q).ThenBy(p => p.R));
+
+            Assert.Equal(Sorted(map.Tiles.Where(tile => tile.QuadrantId == QuadrantId.Center).Select(tile => tile.Position)),
+                Sorted(exploration.VisiblePositions));
+            Assert.Contains(position, exploration.ExploredPositions);
         }
 
         [Fact]
         public void AQuadrantsSetupPaysItsCostAndIsRefusedWhenItCannotBePaid()
         {
-            IMap map = Map(Home, North, West);
-            TileService tiles = PlacedTiles(map);
-            var exploration = new TileExplorationService(tiles);
             var accounts = new ResourceAccountService();
-            // Setting up needs no exploration and costs 5 influence and 10 wood.
-            var balancing = JsonUtility.FromJson<QuadrantsBalancing>("{\"explorationRateToSetupOutpost\": 0, \"influenceToSendOutpostCaravan\": 5, " +
-                                                                     "\"resourcesForOutpostCaravan\": {\"amounts\": [{\"type\": \"Wood\", \"amount\": 10}]}}");
-            var quadrants = new QuadrantService(map, balancing, tiles, exploration,
-                new SectorExplorationService(tiles, exploration, new MapShapeService(map)), new ResourceClusterService(tiles, balancing), accounts);
             // 15 wood and 5 influence pay for exactly one setup.
-            accounts.Center.Add(ResourceType.Wood, 15);
-            accounts.Center.Add(ResourceType.Influence, 5);
+            QuadrantService quadrants = Outposts(accounts, 15, 5);
 
             quadrants.GetQuadrant(QuadrantId.North).PayCostAndPrepareToSetup();
 
@@ -226,6 +306,39 @@
             Assert.True(accounts.Center.Has(ResourceType.Wood, 5));
         }
 
+        /// <summary>
+        /// Each case is one unit short of a single resource and has enough of the other.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 5)]
+        [InlineData(10, 4)]
+        public void AQuadrantsSetupIsRefusedAndTakesNothingWhenOneResourceAloneIsShort(int wood, int influence)
+        {
+            var accounts = new ResourceAccountService();
+            IQuadrant west = Outposts(accounts, wood, influence).GetQuadrant(QuadrantId.West);
+
+            Assert.False(west.CanSetupForOutpostCaravan);
+            Assert.Throws<InvalidOperationException>(west.PayCostAndPrepareToSetup);
+
+            Assert.Equal(QuadrantStatus.LockedButVisible, west.Status);
+            Assert.True(accounts.Center.Has(ResourceType.Wood, wood));
+            Assert.True(accounts.Center.Has(ResourceType.Influence, influence));
+        }
+
+        [Fact]
+        public void AQuadrantsSetupIsAllowedWithExactlyItsCost()
+        {
+            var accounts = new ResourceAccountService();
+            IQuadrant north = Outposts(accounts, 10, 5).GetQuadrant(QuadrantId.North);
+            Assert.True(north.CanSetupForOutpostCaravan);
+
+            north.PayCostAndPrepareToSetup();
+
+            Assert.Equal(QuadrantStatus.Discovered, north.Status);
+            Assert.False(accounts.Center.Has(ResourceType.Wood, 1));
+            Assert.False(accounts.Center.Has(ResourceType.Influence, 1));
+        }
+
         [Fact]
         public void ResourcesGrowWithTicksUpToTheirMaximumAndShrinkWhenHarvested()
         {
@@ -242,6 +355,7 @@
             // 2 to 1, the first recorded change.
             trees.BeginHarvesting(7, 1);
             trees.EndHarvesting(7);
+            Assert.Equal(1, trees.Count);
             // Nine ticks bring the trees back up once to their maximum of 2, and then growth
             // stops. counts therefore ends 1, 2 with no third entry.
             for (var round = 1; round <= 9; round++)
@@ -251,6 +365,30 @@
 
             Assert.Equal(new[] { 1, 2 }, counts);
             Assert.Equal(2, trees.Count);
+        }
+
+        [Fact]
+        public void HarvestingOneTileLeavesTheFullTreesOfAnotherUnchanged()
+        {
+            // (0, 1) and (0, -1) are Home's two forest tiles, and both start full.
+            TileService tiles = PlacedTiles(Map(Home), "{\"trees\": {\"maximum\": 2, \"ticksToGrow\": 3}}");
+            var harvested = tiles.Get(new Position(0, 1)).Resources.Trees;
+            var untouched = tiles.Get(new Position(0, -1)).Resources.Trees;
+            var counts = new List<int>();
+            untouched.OnCountChangedAsObservable().Subscribe(change => counts.Add(change.NewCount));
+
+            harvested.BeginHarvesting(7, 1);
+            harvested.EndHarvesting(7);
+            Assert.Equal(1, harvested.Count);
+            Assert.Equal(2, untouched.Count);
+
+            for (var round = 1; round <= 9; round++)
+            {
+                tiles.DoTick(TickAt(0));
+            }
+
+            Assert.Empty(counts);
+            Assert.Equal(2, untouched.Count);
         }
 
         [Fact]
